The bone mesh test only works with a 1280 by 720 back buffer, because that size is hard-coded in the pixel array and in the row stride. It should read the size from the device. A projected probe that lands off the buffer should fail with a clear assert, not an index exception.

Right now the wireframe test allocates `new Color[1280 * 720]` before calling `GetBackBufferData`. Both pixel lookups use 1280 as the row stride: `pixels[(int)inside.Y * 1280 + (int)inside.X]` and `pixels[y * 1280 + x]`. A comment admits the assumption. If the host window ever gets another size, the test breaks in confusing ways. At 800 by 480 the array holds 921600 colours against a buffer of 384000, and the read probably throws an argument exception. Even if the read succeeded, a stride of 1280 would make each lookup land on the wrong row. The test is meant to be about the mesh, so it should follow whatever the device provides.

I read the size from `device.PresentationParameters.BackBufferWidth` and `BackBufferHeight`. That is the surface `GetBackBufferData` reads, so it is the right source. The viewport happens to match the buffer here, but it describes the render area rather than the buffer, so I don't use it. One `width` and one `height` local feed the array size and both strides. For a 1280 by 720 buffer everything behaves exactly as before: the array still has 921600 entries and the stride is still 1280. The comment about the assumed size becomes false, so I rewrite it.

A second gap follows from the first. Both `inside` and `tip` come from `Viewport.Project`. If either falls outside the buffer, the indexing either lands on a wrong pixel or throws `IndexOutOfRangeException`, and the failure tells the reader nothing about the mesh. I add `Assert.InRange` on the integer coordinates before each lookup. The inside point must lie in 0 to width − 1 and 0 to height − 1. The tip must lie in 2 to width − 3 and 2 to height − 3, because the 5 by 5 window reaches two pixels to each side. With the current view and projection the tip should project near the upper middle of the screen, so these checks pass. They only catch a misplaced camera or a changed buffer.

The rasterizer state is still restored before any assert runs, because the new checks come after that line. No existing check is loosened. The 100 to 5000 bound on lit pixels and the colour asserts stay exactly as they are.

@@ -78,8 +78,10 @@
                 Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 16f / 9f, 0.1f, 10);
                 device.Clear(Color.Black);
                 mesh.Draw(device, Matrix.Identity, view, projection);
-                // The pixel array and the indexing below assume a 1280 by 720 back buffer.
-                Color[] pixels = new Color[1280 * 720];
+                // The pixel array and the indexing below follow the size of the back buffer.
+                int width = device.PresentationParameters.BackBufferWidth;
+                int height = device.PresentationParameters.BackBufferHeight;
+                Color[] pixels = new Color[width * height];
                 device.GetBackBufferData(pixels);
                 RasterizerState left = device.RasterizerState;
                 // The state Draw left is captured first, and the restore comes before any assert
@@ -92,15 +94,21 @@
                 Assert.InRange(lit, 100, 5000);
                 // A point inside the upper front face, away from every edge, stays unlit.
                 Vector3 inside = device.Viewport.Project(new Vector3(0, 0.5f, 0.03f), projection, view, Matrix.Identity);
-                Assert.Equal(Color.Black, pixels[(int)inside.Y * 1280 + (int)inside.X]);
+                // Both probes must land on the buffer, so a misplaced projection fails as an
+                // assert rather than as an index out of range.
+                Assert.InRange((int)inside.X, 0, width - 1);
+                Assert.InRange((int)inside.Y, 0, height - 1);
+                Assert.Equal(Color.Black, pixels[(int)inside.Y * width + (int)inside.X]);
                 // Lines meet at the tip, one unit up.
                 Vector3 tip = device.Viewport.Project(Vector3.UnitY, projection, view, Matrix.Identity);
+                Assert.InRange((int)tip.X, 2, width - 3);
+                Assert.InRange((int)tip.Y, 2, height - 3);
                 int near = 0;
                 // A 5 by 5 pixel window around the projected tip allows for rounding in the
                 // projection.
                 for (int y = (int)tip.Y - 2; y <= (int)tip.Y + 2; y++)
                     for (int x = (int)tip.X - 2; x <= (int)tip.X + 2; x++)
-                        near += pixels[y * 1280 + x] == Color.Magenta ? 1 : 0;
+                        near += pixels[y * width + x] == Color.Magenta ? 1 : 0;
                 Assert.True(near > 0);
             });
         }
